SignOptions only accepts a certificate as a PFX file path or a PFX stream, each with a password. An application that already holds an X509Certificate2, or keeps its signing certificate in a certificate store, must export it to PFX and invent a password itself before it can sign.

Signing options should be obtainable directly from a loaded certificate, or from a store by thumbprint. The lookup should use the current user's personal store unless another is named, and accept thumbprints pasted with separators. A missing certificate or private key should be reported immediately. Existing ways of supplying a certificate must keep working unchanged.

SignOptions carries its certificate in two internal fields, pfxStream and pfxPassword. The file constructor fills them by reading the PFX into a MemoryStream and storing the password, and the stream constructor keeps the caller's stream itself. In both cases the caller must already have a PFX container and know its password.

That requirement is awkward for an application that gets its certificate as a platform object. An X509Certificate2 picked from a store has no PFX file behind it. The caller has to export it, make up a password, wrap the bytes in a stream and keep that stream usable until processing ends. Each of those steps follows from how this class stores the certificate, so this class is the right place to take them over.

The rest of the signing code limits how I can do it. Signature builds its PKCS7Detached signer directly from options.pfxStream and options.pfxPassword, in more than one place. If I stored the certificate in a new field, every one of those places would need a second branch. If I turn the certificate into a stream and a matching password instead, Signature needs no change, because it receives the same kind of pair as today.

So the new constructor takes an X509Certificate2 and calls Export with X509ContentType.Pkcs12. It wraps the resulting bytes in a MemoryStream, which is the same type the file constructor uses. The export happens in the constructor rather than on first use. The caller may therefore dispose of the certificate afterwards, and an export failure appears where the options are made instead of in the middle of a signing run.

The export needs a password, and the caller has no reason to supply one. I generate it from a new Guid, so it is a non-empty value that belongs to this one container. An extra password parameter would only ask the caller for a value that nobody uses again. The pfxPassword field gets a comment saying that it may be generated, since until now it always held what the caller passed in.

A certificate without a private key deserves its own check. Such objects are common, because a plain certificate file loads into the same X509Certificate2 type. Without a check, the export would probably succeed and the signer would fail later for a reason that is hard to trace. The constructor tests HasPrivateKey first and throws an ArgumentException that names the cause. A key that is present but marked as not exportable is different: Export throws a CryptographicException, which I let through and mention in the documentation comment.

For the store I add a static FromStore method instead of another constructor. A constructor taking a single thumbprint string would sit beside the file constructor, whose first argument is also a string, and a path could easily be mistaken for a thumbprint. A named method makes the source clear at the call. The short form uses StoreName.My and StoreLocation.CurrentUser, while the longer form takes both values, so a service can use the LocalMachine store.

Thumbprints are often copied from a certificate dialog, where the pairs of hex digits may be separated by spaces and an invisible character may come first. I keep only the hex digits before searching. A SHA-1 thumbprint written as 20 pairs with 19 spaces is 59 characters long and becomes the 40 digits that identify the certificate. Colons disappear in the same way. A value such as "--" leaves nothing to search for, so it is rejected with an ArgumentException before any store is opened.

The search passes false for validOnly. With true, Find would silently leave out expired or untrusted certificates, and the caller would be told that a certificate is missing while it is plainly in the store. The file constructor does not check validity when it reads the PFX bytes, so the two routes agree. Whether an expired certificate should be allowed to sign is a separate decision, and I do not want to hide it inside a lookup.

If nothing matches, the method throws an ArgumentException containing the normalized thumbprint, the store name and the store location, because a wrong location is the most likely mistake. If the certificate is found without a private key, the constructor's own check reports it, so that rule exists only once. The store is closed in a finally block. This is safe even for the returned options, because they already hold the exported bytes and need nothing more from the store.

Take a caller who holds a certificate object named cert with an exportable key. Today new SignOptions(cert) does not compile, and the caller has to write the export by hand. With the new constructor, pfxStream holds the exported container at position 0 and pfxPassword holds 32 hex characters, the "N" format of a Guid. For a caller who passes "a.pfx" and "pw", the stream still contains that file's bytes and the password is still "pw".

Adding a public constructor can make existing calls ambiguous, so I considered overload resolution. The new constructor takes one argument, while the file and stream constructors each take two, so no existing call can bind to it. The new using directives for System and System.Security.Cryptography.X509Certificates stand inside the namespace next to System.IO. They bring in no type called Rectangle, so that name should keep its present meaning.

One limit remains. Exporting a single X509Certificate2 writes that certificate and its key but no intermediate certificates, whereas a PFX file may contain the whole chain. A collection parameter could carry the chain, but several entries with private keys would leave it unclear which one signs. I state the limit in the constructor's comment and leave the file route for callers who need the chain embedded. I also still have to check that PKCS7Detached reads the encryption that the platform uses for exported containers.

Tests can use a certificate with a key that they load themselves. They should open pfxStream with pfxPassword and compare thumbprints, then repeat this after disposing of the source certificate. Another case should confirm the ArgumentException for a certificate without a key. For the store, a test can add a temporary certificate, look it up with spaces and lower-case digits in the thumbprint, and check that an unknown thumbprint is named in the error. One complete signing of two inputs with the same options would confirm that the exported pair works as the file-based pair does.

@@ -1,18 +1,24 @@
 /*
  * Holds the certificate and placement settings for signing documents. The certificate is kept as a
- * stream plus a password, which Signature reads to build a PKCS7Detached signer for each input. By
+ * stream plus a password, which Signature reads to build a PKCS7Detached signer for each input. It
+ * comes from a PFX file, a PFX stream, a loaded X509Certificate2 or a certificate store; the last
+ * two are exported to an in-memory PFX, so that Signature handles every source the same way. By
  * default a visible signature goes on page 1 in a fixed rectangle, with empty reason, contact and
  * location. A null Name means a new signature field is created instead of an existing one being
  * reused.
  */
 namespace DraneZo.LowCode
 {
+    using System;
     using System.IO;
+    using System.Security.Cryptography.X509Certificates;
 
     public sealed class SignOptions : OrganizerBaseOptions
     {
         internal Stream pfxStream;
 
+        // Always the password that opens pfxStream. It is generated, not given by the caller, when the
+        // options are made from an X509Certificate2.
         internal string pfxPassword;
 
         private int page = 1;
@@ -45,6 +51,29 @@
         }
 
         /// <summary>
+        /// Uses a certificate that is already loaded. It is exported here, so the caller may dispose
+        /// of it afterwards. The private key must be exportable, otherwise the export throws a
+        /// CryptographicException. Intermediate certificates are not included; use a PFX file that
+        /// contains them if the chain is needed.
+        /// </summary>
+        public SignOptions(X509Certificate2 certificate)
+        {
+            if (certificate == null)
+            {
+                throw new ArgumentNullException("certificate");
+            }
+
+            if (!certificate.HasPrivateKey)
+            {
+                throw new ArgumentException("The certificate has no private key, so it cannot sign documents.", "certificate");
+            }
+
+            // The password only has to match the exported container, so the caller never needs it.
+            pfxPassword = Guid.NewGuid().ToString("N");
+            pfxStream = new MemoryStream(certificate.Export(X509ContentType.Pkcs12, pfxPassword));
+        }
+
+        /// <summary>
         /// Keeps the caller's stream itself rather than a copy. It is read for every input signed
         /// with these options, so it has to stay usable until processing ends.
         /// </summary>
@@ -148,5 +177,67 @@
                 name = value;
             }
         }
+
+        /// <summary>
+        /// Creates options from the certificate with this thumbprint in the personal store of the
+        /// current user.
+        /// </summary>
+        public static SignOptions FromStore(string thumbprint)
+        {
+            return FromStore(thumbprint, StoreName.My, StoreLocation.CurrentUser);
+        }
+
+        /// <summary>
+        /// Creates options from the certificate with this thumbprint in the given store. Spaces and
+        /// other separators in the thumbprint are ignored.
+        /// </summary>
+        public static SignOptions FromStore(string thumbprint, StoreName storeName, StoreLocation storeLocation)
+        {
+            string normalized = NormalizeThumbprint(thumbprint);
+            X509Store store = new X509Store(storeName, storeLocation);
+
+            try
+            {
+                store.Open(OpenFlags.ReadOnly);
+
+                // Passing false also finds expired and untrusted certificates. Otherwise they would
+                // be reported as missing although they are in the store.
+                X509Certificate2Collection found = store.Certificates.Find(X509FindType.FindByThumbprint, normalized, false);
+
+                if (found.Count == 0)
+                {
+                    throw new ArgumentException(
+                        "No certificate with thumbprint " + normalized + " was found in store " + storeName + " of " + storeLocation + ".",
+                        "thumbprint");
+                }
+
+                return new SignOptions(found[0]);
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the hex digits, because a thumbprint copied from a certificate dialog can
+        /// contain spaces and an invisible leading character.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (thumbprint == null)
+            {
+                throw new ArgumentNullException("thumbprint");
+            }
+
+            string digits = new string(Array.FindAll(thumbprint.ToCharArray(), Uri.IsHexDigit));
+
+            if (digits.Length == 0)
+            {
+                throw new ArgumentException("The thumbprint contains no hex digits.", "thumbprint");
+            }
+
+            return digits;
+        }
     }
 }
